The Stochastic indicator only draws the smoothed %K and its %D average. The raw, unsmoothed %K for each candle, the "fast" stochastic, is never shown. There is a field meant for it, but nothing ever fills it, even though the live update already trims it. Traders who want to watch fast %K against slow %K cannot do so.

Add an optional fast %K line, off by default, that the user can switch on in the indicator's properties page and give its own colour and width. It must stay correct both on a full recalculation and while prices tick in.

The indicator builds two helper lists in CalculateData, arCloseLowDiff and arHighLowRange, with one entry per processed candle. It sums them over a window of m_nPeriod2 to get a smoothed %K, and averages that into %D. The raw ratio of close-minus-lowest-low to range for a single candle is exactly the fast stochastic, and the code already has every ingredient for it.

A field arKFastData is declared and documented as the data of the fast stochastic. CalculateData even allocates it. Yet nothing is ever added to it. The only other touch is in CalculateLastValue, which removes its last entry when the newest candle is refreshed. The design clearly anticipated a fast series that was never finished, so the gap sits in this file's own calculation rather than being something generic.

I want the fast value computed per candle in both places where the helper lists grow. I will put the formula in one small private static method, CalculateFastValue, which takes a close-low difference and a range. It returns float.MinValue, the file's placeholder for "no value", when the difference is itself a placeholder or when the range is not strictly positive. Otherwise it returns 100 times the ratio.

Testing the range with !(fHighLowRange > 0) covers three cases at once. It covers the warm-up placeholder, which is negative. It covers a flat window where high equals low, which would otherwise give 0/0 and a NaN. It also covers the odd case in CalculateLastValue where every low in the window is skipped as empty: fLowestLow stays float.MaxValue and the range overflows to negative infinity. Returning a placeholder there is better than drawing a zero or a NaN.

In CalculateData, the first loop already branches on whether candle i has a full m_nPeriod1 window. In the full-window branch I add CalculateFastValue(arCloseLowDiff[i], arHighLowRange[i]) right after the two helper entries go on. In the warm-up branch I add a placeholder. Because each processed candle gets exactly one entry in each list, the fast list's indexes match candle indexes just as the helper lists do. I update the comments that speak of "both helper lists" to include it. After %D is set, the line's data becomes a copy of arKFastData.

An example with the existing numbers, periods 5 and 3: at i=4, a close of 12 with lowest low 10 and highest high 15 stores 2 and 5. Today that candle gets nothing visible, because smoothed %K only starts at j=6. With the change the fast list gets 40 at index 4 and real values at 5 and 6 as well. At j=6 the slow %K is still 60 from sums of 6 and 10.

A flat candle window with range 0 gives a fast placeholder rather than NaN. I deliberately leave the slow %K formula untouched. Its divide-by-zero behaviour is a separate matter and not what this task asks for.

CalculateLastValue is the delicate part. When the newest candle is refreshed, it already drops the last entries of %K, %D, both helper lists and, if non-empty, arKFastData. It then appends one fresh entry to each helper list. I keep that removal. After the two helper appends, I also force arKFastData to hold exactly arCloseLowDiff.Count - 1 entries, trimming or padding with placeholders, and then append the fast value built from the last entries of the two helper lists.

After a normal CalculateData both lists have equal counts, so on a refresh the two counts drop together. On a new candle the fast list is one short after the helper append. Either way the trim and pad loops do nothing, and the new value lands at the right index. The loops only matter if something ever leaves the fast list misaligned. Examples are an early return in CalculateData on a short history, or an update that fails in the catch after only some lists were touched. In those cases the fast series re-aligns itself instead of drifting.

At the end of the try block, the fast line's data is replaced wholesale by a copy of arKFastData. This mirrors how %D is replaced from the fresh moving average. It also means I never depend on what the base CalculateLastValue does to a line's data.

Showing the line is where I have to avoid surprising existing callers. The indicator is constructed by the graphic with two lines, and tests construct it the same way, set m_nType and feed it to charts. Anything that enumerates m_arIndicatorLines, such as drawing, value readouts and probably saved settings, must keep seeing two lines by default.

So the fast line lives in a private field, m_oFastLine, created in the constructor with a green colour, and it is not added to m_arIndicatorLines. It is always filled with data, and it is drawn only while it is in the list. The list membership itself is the visibility state, so I need no separate flag that could disagree with it, and no new public field that a settings store might start picking up.

m_arIndicatorLines is indexed and Added to without casts, so it is probably a generic List<CIndicatorLine>, and Contains and Remove are available. When switched on, the line goes in after %K and %D, so it never shifts their indexes, which the properties code hard-codes as 0 and 1.

The properties page gets a check box labelled "Fast %K", plus a colour label, colour box, width label and width box laid out under the signal-line row, in the same style and spacing as the existing rows. ShowProperties ticks the box when m_arIndicatorLines contains the fast line, and fills the colour and width from m_oFastLine, so the settings survive being switched off and on again.

OnApplyProperties reads the colour and parses the width after the existing fields. It then adds or removes the line according to the check box. Because this sits after the other Parse calls inside the same try, a bad earlier value leaves the fast settings unapplied. That matches what the method's comment already promises about values after a failed Parse. The recalculation and redraw that follow every apply then pick up the new state. Whether the colour box opens a picker the same way the other three do still has to be checked, since none of them wires a handler here.

A test should pin a few things down. A freshly built indicator still has exactly two lines. After CalculateData on a short synthetic series, the fast data has one entry per processed candle, placeholders before index m_nPeriod1-1, and 40 for the 12/10/15 candle. A flat window yields a placeholder, not NaN. After CalculateLastValue on a refreshed last candle the fast count is unchanged, and on an appended candle it grows by one.

@@ -64,14 +64,28 @@
         private Label WidthLabel3;
         private Label ColorLabel3;
         private Label SignalLinesLabel;
+        private CheckBox FastCheckBox;
+        private Label ColorLabel4;
+        private PictureBox ColorBox4;
+        private Label WidthLabel4;
+        private TextBox WidthUpDown4;
         /// <summary>
         /// Массив с данными быстрого Stochastic-индикатора.
+        /// Holds the unsmoothed (fast) %K, one entry per candle like the helper lists, with
+        /// float.MinValue where the %K window is not full yet or its range is not positive.
         /// </summary>
         ArrayList arKFastData;
+        /// <summary>
+        /// Line of the fast %K. It is always filled from arKFastData but is drawn only while it is
+        /// in m_arIndicatorLines, which the properties page switches; by default it is not there,
+        /// so the indicator keeps just the %K and %D lines.
+        /// </summary>
+        private CIndicatorLine m_oFastLine;
 
         /// <summary>
         /// Sets zero display precision and makes %K a red line with blue guide levels at 30 and 70,
-        /// and %D a blue dashed line. It then creates, adds, places and captions the page controls.
+        /// and %D a blue dashed line. It prepares a green fast %K line that stays hidden until it is
+        /// switched on, then creates, adds, places and captions the page controls.
         /// </summary>
         public CStochasticIndicator(CGraphic oGraphic)
             : base("Stochastic", oGraphic, false)
@@ -85,6 +99,9 @@
             m_arIndicatorLines[0].AddHorisontalLine(30);
             m_arIndicatorLines[0].AddHorisontalLine(70);
             m_arIndicatorLines[0].m_oHorisontalLinesColor = Color.Blue;
+            // The fast %K line is kept outside m_arIndicatorLines until the user turns it on.
+            m_oFastLine = new CIndicatorLine(this);
+            m_oFastLine.m_oColor = Color.Green;
 
             ColorBox1 = new PictureBox();
             Period3UpDown = new TextBox();
@@ -109,6 +126,11 @@
             WidthLabel3 = new Label();
             WidthUpDown3 = new TextBox();
             ColorBox3 = new PictureBox();
+            FastCheckBox = new CheckBox();
+            ColorLabel4 = new Label();
+            ColorBox4 = new PictureBox();
+            WidthLabel4 = new Label();
+            WidthUpDown4 = new TextBox();
 
             Page.Controls.Add(TypeComboBox);
             Page.Controls.Add(ColorBox3);
@@ -133,6 +155,11 @@
             Page.Controls.Add(SignalLinesLabel);
             Page.Controls.Add(DLabel);
             Page.Controls.Add(KLabel);
+            Page.Controls.Add(FastCheckBox);
+            Page.Controls.Add(ColorLabel4);
+            Page.Controls.Add(ColorBox4);
+            Page.Controls.Add(WidthLabel4);
+            Page.Controls.Add(WidthUpDown4);
             // 
             // ColorBox1
             // 
@@ -257,14 +284,44 @@
             WidthUpDown3.TabIndex = 9;
             ColorBox3.Location = new Point(58, 182);
             ColorBox3.Size = new Size(61, 20);
+            // 
+            // FastCheckBox
+            // 
+            FastCheckBox.Location = new Point(9, 210);
+            FastCheckBox.Size = new Size(118, 18);
+            FastCheckBox.Text = "Fast %K";
+            // 
+            // ColorLabel4
+            // 
+            ColorLabel4.Location = new Point(8, 236);
+            ColorLabel4.Size = new Size(48, 16);
+            ColorLabel4.Text = Program.m_oLocalization.sColor;
+            // 
+            // ColorBox4
+            // 
+            ColorBox4.Location = new Point(58, 232);
+            ColorBox4.Size = new Size(61, 20);
+            // 
+            // WidthLabel4
+            // 
+            WidthLabel4.Location = new Point(123, 236);
+            WidthLabel4.Size = new Size(56, 16);
+            WidthLabel4.Text = Program.m_oLocalization.sLineWidth;
+            // 
+            // WidthUpDown4
+            // 
+            WidthUpDown4.Location = new Point(185, 232);
+            WidthUpDown4.Size = new Size(49, 22);
+            WidthUpDown4.TabIndex = 9;
             
             // Resumes layout of the properties form without forcing an immediate layout pass.
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Fills arCloseLowDiff and arHighLowRange with one entry per candle outside the trailing
-        /// free space, turns them into %K, and averages %K into %D.
+        /// Fills arCloseLowDiff, arHighLowRange and the fast %K list with one entry per candle
+        /// outside the trailing free space, turns the helper lists into %K, averages %K into %D,
+        /// and hands the fast values to the fast %K line.
         /// </summary>
         public override void CalculateData()
         {
@@ -290,8 +347,8 @@
             arKFastData = new ArrayList();
             arCloseLowDiff = new List<float>();
             arHighLowRange = new List<float>();
-            // Each processed candle adds exactly one entry to both helper lists, so their indexes
-            // match candle indexes.
+            // Each processed candle adds exactly one entry to both helper lists and to
+            // arKFastData, so their indexes match candle indexes.
             for (int i = 0; i < (m_oGraphic.m_oSymbol.m_arData.Count - m_oGraphic.m_oSymbol.nFreeSpaceCandles); i++)
             {
                 if (i >= (m_nPeriod1 - 1))
@@ -312,14 +369,17 @@
                     // Example: close 12, lowest low 10 and highest high 15 store 2 and 5.
                     arCloseLowDiff.Add(oSymbol.GetFieldData(i, SOURCE_FIELD.CLOSE) - fLowestLow);
                     arHighLowRange.Add(fHighestHigh - fLowestLow);
+                    // The fast %K needs no smoothing window; the example above gives 40.
+                    arKFastData.Add(CalculateFastValue(arCloseLowDiff[i], arHighLowRange[i]));
                 }
                 else
                 {
-                    // Before the first full window the candle gets a placeholder in both lists and
-                    // in %K. The second loop fills %K from index m_nPeriod1-1 on, so %K ends up
-                    // with one entry per processed candle.
+                    // Before the first full window the candle gets a placeholder in both lists, in
+                    // the fast list and in %K. The second loop fills %K from index m_nPeriod1-1 on,
+                    // so %K ends up with one entry per processed candle.
                     arCloseLowDiff.Add(float.MinValue);
                     arHighLowRange.Add(float.MinValue);
+                    arKFastData.Add(float.MinValue);
                     m_arIndicatorLines[0].m_arData.Add(float.MinValue);
                 }
             }
@@ -342,11 +402,14 @@
                 }
             }
             m_arIndicatorLines[1].m_arData = LogicMehanic.CConverter.ListToArrayList(CMathematics.CalculateMA(m_arIndicatorLines[0].m_arData, m_nType, m_nPeriod3));
+            // The fast line is filled whether or not it is shown, so switching it on needs no
+            // extra pass.
+            m_oFastLine.m_arData = new ArrayList(arKFastData);
         }
 
         /// <summary>
-        /// Updates the newest %K point as prices arrive and rebuilds %D from %K. It relies on the
-        /// lists built by CalculateData. Errors are logged and swallowed.
+        /// Updates the newest %K and fast %K points as prices arrive and rebuilds %D from %K. It
+        /// relies on the lists built by CalculateData. Errors are logged and swallowed.
         /// </summary>
         public override void CalculateLastValue()
         {
@@ -401,6 +464,14 @@
                 // with fewer candles than m_nPeriod1 both are placeholders.
                 arCloseLowDiff.Add(nCandles < m_nPeriod1 ? float.MinValue : oSymbol.GetFieldData(nCandles - 1, SOURCE_FIELD.CLOSE) - fLowestLow);
                 arHighLowRange.Add(nCandles < m_nPeriod1 ? float.MinValue : fHighestHigh - fLowestLow);
+                // The fast list is brought to one entry per earlier candle, trimming or padding
+                // with placeholders, so the newest fast value lands at the same index as the
+                // helper entries just appended.
+                while (arKFastData.Count > arCloseLowDiff.Count - 1)
+                    arKFastData.RemoveAt(arKFastData.Count - 1);
+                while (arKFastData.Count < arCloseLowDiff.Count - 1)
+                    arKFastData.Add(float.MinValue);
+                arKFastData.Add(CalculateFastValue(arCloseLowDiff[arCloseLowDiff.Count - 1], arHighLowRange[arHighLowRange.Count - 1]));
                 // The smoothing window nCandles-m_nPeriod2..nCandles-1 assumes arCloseLowDiff has one entry per candle,
                 // including warm-up placeholders; before it is filled %K is a placeholder, as in
                 // CalculateData.
@@ -412,11 +483,28 @@
                 // %D is replaced wholesale, so its earlier points also follow the current m_nType
                 // and m_nPeriod3.
                 m_arIndicatorLines[1].m_arData = LogicMehanic.CConverter.ListToArrayList(arMA);
+                // Like %D, the fast line is replaced wholesale from its list.
+                m_oFastLine.m_arData = new ArrayList(arKFastData);
             }
             catch (Exception ex)
             {
                 Program.Log("Ошибка обновления Stohastic-индикатора " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fast (unsmoothed) %K of one candle: 100 times its close minus lowest low over the range
+        /// of its %K window. Example: 2 and 5 give 40. A placeholder difference, or a range that is
+        /// not positive (a flat window, a placeholder or a window of empty candles), gives the
+        /// float.MinValue placeholder instead of a zero, an infinity or a NaN.
+        /// </summary>
+        private static float CalculateFastValue(float fCloseLowDiff, float fHighLowRange)
+        {
+            if (fCloseLowDiff == float.MinValue || !(fHighLowRange > 0))
+            {
+                return float.MinValue;
+            }
+            return (float)(100.0 * fCloseLowDiff / fHighLowRange);
         }
 
         public override void ShowProperties()
@@ -431,6 +519,10 @@
             WidthUpDown1.Text = m_arIndicatorLines[0].m_nWidth.ToString();
             WidthUpDown2.Text = m_arIndicatorLines[1].m_nWidth.ToString();
             WidthUpDown3.Text = m_arIndicatorLines[0].m_nHorisontalLinesWidth.ToString();
+            // The fast line is shown exactly while it is one of the indicator lines.
+            FastCheckBox.Checked = m_arIndicatorLines.Contains(m_oFastLine);
+            ColorBox4.BackColor = m_oFastLine.m_oColor;
+            WidthUpDown4.Text = m_oFastLine.m_nWidth.ToString();
         }
 
         /// <summary>
@@ -454,6 +546,18 @@
                 m_arIndicatorLines[0].m_nWidth = int.Parse(WidthUpDown1.Text);
                 m_arIndicatorLines[1].m_nWidth = int.Parse(WidthUpDown2.Text);
                 m_arIndicatorLines[0].m_nHorisontalLinesWidth = int.Parse(WidthUpDown3.Text);
+                m_oFastLine.m_oColor = ColorBox4.BackColor;
+                m_oFastLine.m_nWidth = int.Parse(WidthUpDown4.Text);
+                // The fast line goes in after %K and %D, so their indexes 0 and 1 never shift.
+                bool bFastShown = m_arIndicatorLines.Contains(m_oFastLine);
+                if (FastCheckBox.Checked && !bFastShown)
+                {
+                    m_arIndicatorLines.Add(m_oFastLine);
+                }
+                else if (!FastCheckBox.Checked && bFastShown)
+                {
+                    m_arIndicatorLines.Remove(m_oFastLine);
+                }
             }
             catch (FormatException)
             {
